An audio output asks for its speaker and wave-out mixer lines only once, when it is created. If a line is unavailable at that moment, a warning is logged and volume and mute never reach that line for as long as the object lives, even after the mixer recovers. Switching an output on should try the absent lines again, and callers should be able to ask for the same on demand. Callers also need to find out which expected lines are still absent, including through string-keyed reads. Gateways must not report a speaker line as absent.

The volume chain is filled in the constructor and nowhere else that I would expect to find it. Two separate try blocks each open one mixer line: DstSpeakers, skipped when the device is an IGateway, and SrcWaveOut. A DeviceException in either one produces a warning, and construction continues. That tolerance is right, because an output with one working line is better than no output at all. The trouble is that the outcome is final.

Nothing records the failure apart from the log. Once the constructor returns, the object has no memory of which line was refused, so it can neither try again nor tell anyone. A mixer that is busy or not fully up when the output is created costs that output a line until the object is replaced. The volume commands in the program work through the sink's Level and Mute, so in that state they keep acting on an incomplete chain.

The first requirement is therefore a small amount of state. I keep one flag per line, m_speakerLineAdded and m_waveOutLineAdded, set only after the Add call has returned. If opening the line throws, the flag stays false and the line still counts as absent. Asking the chain what it holds would be an alternative, but I would have to rely on members of VolumeChain that I have not checked, and two booleans say exactly what is needed.

The second requirement is a single path for opening lines. I move each try block into its own private method and put AddMissingMixerLines in front of them, which tries only the lines still absent and returns whether everything expected is now present. The constructor calls the same method. On a fresh object both flags are false, so it tries the speaker line and then the wave-out line, in the order used today and with the same warning texts.

I considered one helper taking the line type as a parameter. It would be shorter, but the two lines differ in more than the type, since one has the gateway rule and each has its own flag. Two plain methods keep each flag next to the line it describes, and the line names become constants because the warnings and the new report both need them.

The gateway rule needs care. Today the check on device sits inside the speaker try block, so for a gateway nothing is attempted and nothing is logged. If absence were simply a false flag, every gateway would look permanently incomplete and the speaker line would be attempted on it. IsSpeakerLineMissing therefore also requires that IsGateway is false. That property tests m_device, which the constructor assigns from the same device argument.

As for when to retry, switching the output on is the natural moment. It is a deliberate action, it is infrequent, and it is when the user is about to care about the volume. Retrying on every Level or Mute assignment would catch a recovered line sooner, but each press of a volume key would then reopen a broken line and write another warning. A timer would bring threading into a class that has no need of it. For any other moment, the public method is there to be called.

Inside the Enabled setter I place the retry before the field is assigned and before the configuration is written. Writing the configuration raises XmlChanged, as the comment there says, so a listener that looks at the volume in response already finds the completed chain. It also means that an exception other than DeviceException leaves the enabled state untouched instead of half changed. An ordinary refusal is still caught and logged, so it cannot stop an output from being switched on.

Take a non-gateway output stored as disabled, whose SrcWaveOut line throws during construction and becomes available a minute later. Under the present lines the chain holds the speaker line alone, and setting Enabled to true changes only the field and the configuration. Under the new lines MissingMixerLines reads "SrcWaveOut" after construction. Setting Enabled to true opens that line and adds it, and MissingMixerLines is then empty. The speaker line is not opened a second time, because its flag is already true.

Now take a gateway whose wave-out line is refused. Today one warning is logged and the chain stays empty. With the change the same single warning appears and the report reads "SrcWaveOut", not "DstSpeakers, SrcWaveOut". If the line is still refused when the gateway is switched on, a second identical warning is logged and the output is enabled anyway. I accept the repetition, since each warning stands for a real attempt.

An output that loads as enabled gets no automatic retry until it is switched off and on again, because assigning the current value does nothing and I want to keep that. That is one reason AddMissingMixerLines is public. I leave IAudioOutput alone, since extending it would oblige any other implementer to follow. The string-keyed getter gains a MissingMixerLines case, so code that works with items by property name can read the report without the concrete type. Writing that key still falls through to ItemBase.

One consequence needs checking in VolumeChain. If the speaker line is the late one, it joins after the wave-out line, whereas normally it comes first. If the chain treats its members alike this makes no difference, but if it gives the first one special weight, the reading could differ. Building a new chain on each retry would preserve the order, but it would discard MixerVolume objects already in use and open healthy lines again, so I prefer to append. A late line also arrives with whatever level and mute the mixer gives it, as it would at construction, so Level may read differently once it has joined.

Several comments have to follow the code. The opening description says a failing line is left out, which now needs the retry beside it. The constructor comment speaks of the warnings below, and they move elsewhere. The remark in the Enabled setter about unchanged values should also cover the retry, and the summary on the string-keyed accessor should list the new read-only key.

Tests should use a fake device whose mixer refuses chosen lines a set number of times. They should pin down that a refused line is reported, that switching on adds it exactly once, that a line already present is never opened again, and that assigning true to an enabled output attempts nothing. Further cases should cover a gateway never asking for DstSpeakers, a line that keeps failing leaving the output enabled with the report unchanged, and both lines failing giving "DstSpeakers, SrcWaveOut".

@@ -4,9 +4,10 @@
  * are mirrored into an AudioOutputXmlConfiguration. The constructor reads the first name and
  * enabled state from that configuration. It then tries to add the speaker destination line
  * (skipped for IGateway devices) and the wave-out source line; a line that throws DeviceException
- * is logged and left out, so the chain may hold zero, one or two lines. Setting LocationName or
- * Enabled writes through to the configuration, and two outputs are equal when their devices share
- * an Id.
+ * is logged and left out, so the chain may hold zero, one or two lines. A line that was left out
+ * is tried again when the output is switched on or when AddMissingMixerLines is called, and
+ * MissingMixerLines names the lines that are still absent. Setting LocationName or Enabled writes
+ * through to the configuration, and two outputs are equal when their devices share an Id.
  */
 using System;
 using Calbelia.Diagnostics.Log;
@@ -34,7 +35,13 @@
 		private string m_displayedName;
 		private string m_locationName;
 		private bool   m_enabled;
+		private const string SpeakerLineName = "DstSpeakers";
+		private const string WaveOutLineName = "SrcWaveOut";
+
 		private VolumeChain	m_mixerVolume;
+		// Set once the line is in m_mixerVolume, so that a retry never adds it twice.
+		private bool   m_speakerLineAdded;
+		private bool   m_waveOutLineAdded;
 		private AudioOutputXmlConfiguration m_audioOutputXmlNode;
 		#endregion
 	
@@ -49,28 +56,13 @@
 			m_displayedName = m_locationName;
 			m_enabled = audioOutputXmlNode.Enabled;
 
-			// The chain is named after the device mixer, and VolumeName and the warnings below
+			// The chain is named after the device mixer, and VolumeName and the mixer line warnings
 			// report that name.
 			m_mixerVolume = new VolumeChain(m_device.Mixer.Name);
 
-			try
-			{
-				if (!(device is IGateway))
-					m_mixerVolume.Add(new MixerVolume(m_device.Mixer[MixerLineType.DstSpeakers]));
-			}
-			catch (DeviceException)
-			{
-				m_log.LogWarning("Mixer line DstSpeakers not accessible for :" + m_mixerVolume.VolumeName);
-			}
-
-			try
-			{
-				m_mixerVolume.Add(new MixerVolume(m_device.Mixer[MixerLineType.SrcWaveOut]));
-			}
-			catch (DeviceException)
-			{
-				m_log.LogWarning("Mixer line SrcWaveOut not accessible for :" + m_mixerVolume.VolumeName);
-			}
+			// A line that isn't accessible yet is only logged here; switching the output on tries
+			// it again.
+			AddMissingMixerLines();
 
 			Handle = new AudioOutputHandle(null, this);
 		}
@@ -100,6 +92,54 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Tries to add every expected mixer line that isn't part of the volume chain yet. Lines
+		/// already in the chain are left alone, and a line that still isn't accessible is logged
+		/// and stays missing.
+		/// </summary>
+		/// <returns>True if no expected mixer line is missing afterwards.</returns>
+		public bool AddMissingMixerLines()
+		{
+			if (IsSpeakerLineMissing)
+				AddSpeakerLine();
+
+			if (IsWaveOutLineMissing)
+				AddWaveOutLine();
+
+			return (!IsSpeakerLineMissing && !IsWaveOutLineMissing);
+		}
+
+		private void AddSpeakerLine()
+		{
+			try
+			{
+				m_mixerVolume.Add(new MixerVolume(m_device.Mixer[MixerLineType.DstSpeakers]));
+				m_speakerLineAdded = true;
+			}
+			catch (DeviceException)
+			{
+				LogLineNotAccessible(SpeakerLineName);
+			}
+		}
+
+		private void AddWaveOutLine()
+		{
+			try
+			{
+				m_mixerVolume.Add(new MixerVolume(m_device.Mixer[MixerLineType.SrcWaveOut]));
+				m_waveOutLineAdded = true;
+			}
+			catch (DeviceException)
+			{
+				LogLineNotAccessible(WaveOutLineName);
+			}
+		}
+
+		private void LogLineNotAccessible(string lineName)
+		{
+			m_log.LogWarning("Mixer line " + lineName + " not accessible for :" + m_mixerVolume.VolumeName);
 		}
 		#endregion
 	
@@ -134,9 +174,14 @@
 			set
 			{
 				// As with LocationName, an unchanged value neither writes the attribute nor raises
-				// XmlChanged.
+				// XmlChanged; it doesn't retry missing mixer lines either.
 				if (m_enabled != value)
 				{
+					// Done before the configuration is written, so that whoever reacts to
+					// XmlChanged already finds the completed volume chain.
+					if (value)
+						AddMissingMixerLines();
+
 					m_enabled = value;
 					m_audioOutputXmlNode.Enabled = value;
 				}
@@ -153,6 +198,38 @@
 			get { return (m_device is IGateway); }
 		}
 
+		/// <summary>
+		/// Names of the expected mixer lines that volume and mute don't reach at the moment,
+		/// separated by a comma, or an empty string if none is missing.
+		/// </summary>
+		public string MissingMixerLines
+		{
+			get
+			{
+				if (IsSpeakerLineMissing && IsWaveOutLineMissing)
+					return SpeakerLineName + ", " + WaveOutLineName;
+
+				if (IsSpeakerLineMissing)
+					return SpeakerLineName;
+
+				if (IsWaveOutLineMissing)
+					return WaveOutLineName;
+
+				return string.Empty;
+			}
+		}
+
+		private bool IsSpeakerLineMissing
+		{
+			// A gateway is never given a speaker line, so it can't miss one.
+			get { return (!IsGateway && !m_speakerLineAdded); }
+		}
+
+		private bool IsWaveOutLineMissing
+		{
+			get { return !m_waveOutLineAdded; }
+		}
+
 		#region IMaster Members
 		public IAudioSink AudioSink
 		{
@@ -201,8 +278,9 @@
 		#endregion
 
 		/// <summary>
-		/// String-keyed access: DisplayedName and LocationName can be read and written, Enabled can
-		/// only be read (as "True" or "False"), and any other key goes to ItemBase.
+		/// String-keyed access: DisplayedName and LocationName can be read and written, Enabled (as
+		/// "True" or "False") and MissingMixerLines can only be read, and any other key goes to
+		/// ItemBase.
 		/// </summary>
 		public override string this[string propertyName]
 		{
@@ -231,6 +309,8 @@
 						return LocationName;
 					case "Enabled":
 						return Enabled.ToString();
+					case "MissingMixerLines":
+						return MissingMixerLines;
 					default:
 						return base[propertyName];
 				}
